HasConflictingLeave says a user already has leave on a day whenever sp_Leave_GetConflictingDates returns any row at all, even if the date in that row is a database null. A null there names no conflicting date, so the user is told about a clash that does not exist and may be kept from requesting a free day.

The check should be true only when the procedure returns at least one actual value in its first column, wherever that row falls in the result. No rows should still mean no conflict, and real conflicts must still be found.

HasConflictingLeave runs sp_Leave_GetConflictingDates with a user id and a day, takes the single value ExecuteScalar hands back, and returns whether that value differs from null. The whole decision rests on that last comparison, so I start with what it can and cannot tell apart.

ExecuteScalar has two different ways of saying "nothing". When the result has no rows it returns a plain null reference. When there is a first row but its first column holds a database null, it returns DBNull.Value, which is an ordinary object. Comparing that object with null using the != operator gives true, so the method reports a conflict.

The present comment already describes this: any row makes the method true, even one whose first column is database null. For a method whose name asks whether conflicting leave exists, that is the wrong answer. The procedure's name says it gets conflicting dates, and a null in that position is not a date anyone can clash with.

How such a row comes about depends on the procedure's SQL, which I still have to check. Two ordinary shapes would produce it: an aggregate such as a MAX over no matching rows, which always yields one row holding null, and an outer join that keeps a row from the user side with nothing on the leave side. I do not need to know which applies, because in both cases the null means that no date was found.

The effect matters because of who asks. The timesheet request control uses the result directly as an if condition for a user and a date. A true there probably stops the request or shows a warning, so a false positive costs the employee a day that is in fact free, with nothing on the page to explain why.

Take user 42 and a check date of 15 March 2024 at 14:30. The time part is dropped, so the procedure receives midnight of 15 March. Suppose it returns one row whose first column is null. Under the present lines result is DBNull.Value, the comparison is true, and the method claims a conflict. Under the new lines the loop reads that row, finds that IsDBNull(0) is true, moves on, runs out of rows and returns false.

The smallest repair that suggests itself is to keep ExecuteScalar and also compare the result with DBNull.Value. I decide against it because ExecuteScalar only ever looks at the first row. The present code gets away with that, since the mere existence of a first row is enough for it. Once the content of the row matters, looking at one row is no longer sufficient.

A second input shows the trap. Say the same call returns two rows, the first holding null and the second holding 15 March 2024. Today the answer is true, which happens to be right. With the one-line DBNull comparison it would turn into false and a genuine clash would slip through. That is worse than the fault I set out to mend, because it lets overlapping leave be entered. Reading the rows in turn skips the null, meets the date and returns true.

So I use ExecuteReader and walk the rows until one has a value in column 0. A SqlDataReader comes from the same client library as the command, so no new import is needed. IsDBNull(0) asks exactly the question I care about without converting the value, which means I make no assumption about whether the column is a date, a datetime or something else. Whatever non-null value counts as a conflict today still counts.

I also consider leaving the method alone and filtering nulls inside the procedure. That would work if the procedure were the only thing involved, but other code may depend on its result, and the misreading of DBNull happens here in C#. The method should give a sound answer for any rows it receives, so this is the right place for the repair.

The remaining cases fall out of the loop. With no rows, Read returns false at once and the method returns false, just as the null comparison does now. With a single real date it returns true on the first pass. With several nulls and nothing else it returns false. Only the first column is examined, as with ExecuteScalar, so a null first column next to filled later columns does not count as a conflict. I state that in the comment, since it is the one place where the shape of the result matters.

Resource handling needs a little care, because a reader holds the connection while it is open. I put it in its own using block inside the existing ones, so the early return on the first real value still disposes the reader before the command and the connection. Stopping early also means I read no further than the answer requires. The connection still has to be opened explicitly, as ExecuteReader, like ExecuteScalar, does not open it.

The signature stays as it is, so the calling control compiles and behaves as before except in the null-only case, which is the difference I want. The parameters and the trimming of the time part are untouched too. I add a short summary to the method stating what true means, because the distinction between a row and a value is easy to lose again. The old comment about any row making the result true would become false, so it gives way to one explaining why every row is looked at.

A test should pin down four results from the procedure: no rows gives false, one null row gives false, one dated row gives true, and a null row followed by a dated row gives true. The second fails on the present lines, and the fourth guards against someone later simplifying the loop back to a scalar read. Since the method talks to SQL Server directly, this probably means a test database with a stand-in procedure of the same name that returns the chosen rows.

@@ -99,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the procedure returns at least one conflicting date for the user on the given
+        /// day. Rows that hold only a database null in the first column are not conflicts.
+        /// </summary>
         public bool HasConflictingLeave(int userId, DateTime checkDate)
         {
             using (var connection = new SqlConnection(connectionString))
@@ -110,10 +114,20 @@
                 // day.
                 command.Parameters.AddWithValue("@CheckDate", checkDate.Date);
                 connection.Open();
-                var result = command.ExecuteScalar();
-                // ExecuteScalar returns null only when no row comes back, so any row makes this
-                // true, even one whose first column is database null.
-                return result != null;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first column counts. A database null there names no date, so the row
+                    // is skipped; the later rows are still read because one of them may hold a
+                    // real conflict, which ExecuteScalar would miss.
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
 
